Gifts in the Christmas round are dropped at a spawnpoint picked purely at random, so a new one can land exactly on a gift that nobody has collected yet. The two then overlap in one spot while other spawnpoints stand empty. Level designers should be able to set a minimum distance between a newly spawned gift and the gift packages already in the scene. Spawnpoints with a gift closer than that are passed over, and if none is left the spawn waits until one clears. Levels that do not set a distance must behave as they do today.

The spawn code does two things with gifts already in the scene: it finds every object tagged "GiftPackage" and compares how many there are with maxGiftsCount. Where those objects are never matters. Once the cap check passes, the position comes from Random.Range over the full m_SpawnpointList, and the new gift is placed at exactly that spawnpoint's position. Nothing links the choice of point to what already lies there, and that is the whole cause of the overlap.

Take three spawnpoints at x = 0, 10 and 20 on the same line, maxGiftsCount at 5, and one uncollected gift still at x = 0. Under the present lines the count is 1, the cap lets the spawn through, and Random.Range(0, 3) returns index 0 one time in three. The second gift then appears at the very coordinates of the first. With a spacing of 2, the point at x = 0 is 0 away from a gift and drops out, leaving two candidates. Random.Range(0, 2) can then only lead to x = 10 or x = 20.

Lowering maxGiftsCount is the nearest existing control, but it does not solve this. Even a cap of 2 allows the second gift to fall on the first, and the cost is fewer gifts for the players to chase. Drawing again whenever a taken point comes up is another possibility, but it needs a retry limit and can still fail by bad luck when a single point is free. Filtering the points first and drawing once from the remainder gives each free point an equal chance and makes the case where nothing is free easy to recognise.

I want this to be a distance rather than a simple on or off, because the right value depends on how large the gift models are and how close together the level's points sit. It belongs beside minSpawnTime and maxSpawnTime as a public field, since those are the values a designer already tunes for spawning. Zero, the natural default for a float field, means no restriction. In that case the filter hands back m_SpawnpointList itself, so the random range and the candidates are the same as now, and existing levels keep their behaviour without being touched.

When every point is taken, I return before anything is spawned. Within SpawnGift the next spawn time is only assigned after a gift has been placed, so leaving early does not use up the due spawn; Update gets to try again, just as it does when the cap blocks a spawn. Falling back to an occupied point would be the alternative, but it would break the promise of the setting exactly when the level is most crowded.

That has a consequence worth stating plainly. With the same three points, a cap of 5 and a gift resting on each of them, the present lines place a fourth gift on top of one of the three. With a spacing of 2 the fourth waits until a gift is moved or collected. The number of gifts in the scene can therefore stay below maxGiftsCount if a level has few points. This is the correct reading of a minimum distance, and it only concerns levels that opt in.

The boundary needs a definite rule. I treat a point as taken when the distance is strictly less than the setting, so with a spacing of 2 a gift 1.5 away blocks the point and one exactly 2 away does not. The distance is measured in all three dimensions. A flat measurement would let a gift on one floor block a point directly above it on another. The price is that a point placed high above the ground needs a spacing larger than the drop, or a fallen gift stops counting, so the field's description should say that height is included.

The tag search already runs for the cap, so I keep its result and pass it on instead of searching the scene a second time. The remaining work is one pass over the points and, for each, over the gifts, which is small because the cap bounds the number of gifts. Any tagged package counts, including one that a player happens to be holding near a point; that seems right, since dropping another gift into it would look just as wrong. It relies on the tagged object's own transform following the gift as it moves, which is probably so but should be checked on the prefabs.

This choice is made where gifts are spawned, and clients have no need to know the distance, so the field does not have to be synced and no remote call changes. The other half of this partial class holds a static constructor and a constructor taking an IntPtr, and a plain field asks nothing of either. The header summary and the description of giftSpawnpoints both speak of how gifts are spawned, so they should mention the restriction too.

A test should pin down four things: with the spacing at zero, every point stays eligible even with a gift on it; with one of three points occupied, repeated spawns never choose that one; with all points occupied, nothing spawns and the due time is unchanged, then a spawn follows once a gift is removed; and a gift at exactly the set distance leaves its point free. The cap should also still stop spawning when free points remain.

@@ -3,7 +3,8 @@
  * on every client. OnStartServer marks the round over and starts SetupDifficulty, which takes in
  * the spawnpoints, clears waiting and calls StartGame to broadcast the countdown. When the
  * countdown ends, the server resets the timer, spawns gnomes and schedules the first gift. Update
- * then advances the timer, checks for time-out and spawns gifts. AddGift counts each player's
+ * then advances the timer, checks for time-out and spawns gifts, passing over spawnpoints that
+ * still have a gift close by when minGiftSpacing is set. AddGift counts each player's
  * deliveries in a synced dictionary until one reaches giftsToWin. The Waiting, StartingGame and
  * GameOver flags gate what Update may do.
  */
@@ -250,18 +251,59 @@
 		}
 		// The cap counts every object tagged "GiftPackage" in the scene, not only the ones spawned
 		// here.
-		if (GameObject.FindGameObjectsWithTag("GiftPackage").Length >= this.maxGiftsCount)
+		GameObject[] giftPackages = GameObject.FindGameObjectsWithTag("GiftPackage");
+		if (giftPackages.Length >= this.maxGiftsCount)
+		{
+			return;
+		}
+		// With a gift too close to every spawnpoint, the spawn stays due until one of them clears.
+		global::System.Collections.Generic.List<GameObject> freeSpawnpoints = this.GetFreeSpawnpoints(giftPackages);
+		if (freeSpawnpoints.Count == 0)
 		{
 			return;
 		}
 		GameObject giftPackagePrefab = Resources.Load("GiftPackage") as GameObject;
 		// The integer Random.Range excludes its maximum, so both indices stay inside the list and
 		// the array.
-		int spawnpointIndex = Random.Range(0, this.m_SpawnpointList.Count);
-		GameObject gift = NetworkBehaviourSingleton<LivingWorldDynamicsCore>.Instance.SpawnServerSidedItem(this.giftsPrefabs[Random.Range(0, this.giftsPrefabs.Length)], this.m_SpawnpointList[spawnpointIndex].transform.position, Quaternion.identity);
+		int spawnpointIndex = Random.Range(0, freeSpawnpoints.Count);
+		GameObject gift = NetworkBehaviourSingleton<LivingWorldDynamicsCore>.Instance.SpawnServerSidedItem(this.giftsPrefabs[Random.Range(0, this.giftsPrefabs.Length)], freeSpawnpoints[spawnpointIndex].transform.position, Quaternion.identity);
 		// With min 5, max 10 and the timer at 30 s, the next gift is due between 35 s and 40 s.
 		float spawnDelay = Random.Range(this.minSpawnTime, this.maxSpawnTime);
 		this.m_NextSpawnTime = this.m_LevelTimer + spawnDelay;
+	}
+
+	/// <summary>
+	/// The spawnpoints a new gift may use: all of them while minGiftSpacing is 0, otherwise only
+	/// those with no gift package closer than that distance.
+	/// </summary>
+	private global::System.Collections.Generic.List<GameObject> GetFreeSpawnpoints(GameObject[] giftPackages)
+	{
+		if (this.minGiftSpacing <= 0f)
+		{
+			return this.m_SpawnpointList;
+		}
+		global::System.Collections.Generic.List<GameObject> freeSpawnpoints = new global::System.Collections.Generic.List<GameObject>();
+		foreach (GameObject spawnpoint in this.m_SpawnpointList)
+		{
+			if (!this.HasGiftNearby(spawnpoint.transform.position, giftPackages))
+			{
+				freeSpawnpoints.Add(spawnpoint);
+			}
+		}
+		return freeSpawnpoints;
+	}
+
+	private bool HasGiftNearby(Vector3 position, GameObject[] giftPackages)
+	{
+		foreach (GameObject giftPackage in giftPackages)
+		{
+			// A gift at exactly minGiftSpacing does not block the position.
+			if (Vector3.Distance(giftPackage.transform.position, position) < this.minGiftSpacing)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -469,7 +511,8 @@
 	public GameObject[] giftsPrefabs;
 
 	/// <summary>
-	/// Copied into m_SpawnpointList by SetupDifficulty, and gifts spawn only from that copy.
+	/// Copied into m_SpawnpointList by SetupDifficulty, and gifts spawn only from that copy, less
+	/// the points that minGiftSpacing rules out at the time.
 	/// </summary>
 	public List<GameObject> giftSpawnpoints;
 
@@ -487,6 +530,12 @@
 	/// Upper end, in seconds, of the random delay between gift spawns.
 	/// </summary>
 	public float maxSpawnTime;
+
+	/// <summary>
+	/// Smallest distance, height included, between a new gift and the gift packages already in the
+	/// scene. 0 allows any spawnpoint, even one with a gift still on it.
+	/// </summary>
+	public float minGiftSpacing;
 
 	[SyncVar]
 	private float m_LevelTimer;
